Site match competition can end with no winner. When at least two matches arrive valid but one already marked invalid has a higher combined score, the invalid one sets the bar and every valid match is rejected. Matches that arrive invalid should have no say in who wins, so the best valid match always survives.

The few losers returned after the winners also come in input order, so a strong runner-up can be dropped in favour of weaker matches. They should be the strongest ones, strongest first, ranked by the same criteria that pick the winners.

The labeling runs three passes: Score plus MinHalfScore, then Score, then MinHalfScore. The second and third take their best value only from matches that are still valid. The first does not: bestCombinedScore comes from grouping all of siteMatches, including those that came in with IsValid already false. So a match that something earlier has ruled out can still set the threshold that valid matches have to reach.

Take three matches in this order: A is invalid with Score 9 and MinHalfScore 6, B is valid with 7 and 4, C is valid with 5 and 3. The combined values are 15, 11 and 8. The guard at the top sees two valid matches and lets the method go on, bestCombinedScore becomes 15, and both B and C fall below it. Nothing is valid any more, the later passes are skipped, and the caller gets three losers and no winner. What makes this clearly a fault and not a policy is the guard itself: if C had also arrived invalid, the method would return early and B would stay valid beside the same stronger A. Adding a weaker valid competitor should not cost B its win.

The smallest repair would be a Where on the first pass. I prefer to go further, because the three passes are the same step written out three times with a different key, and the missing filter is just the sort of slip that such copies invite. If the keys sit in one ordered array, the labeling becomes a single loop: collect the matches still valid, find the best value of the current key, mark those below it invalid. Every key then gets the same treatment, and the order of the criteria is stated in one place.

With that loop the example gives contenders B and C, a best combined value of 11, and C marked invalid. B is then the only contender for the Score and MinHalfScore keys, equals its own best value, and stays valid. When every match arrives valid the winners are the same as before, since the first pass then looks at the same set either way. A match that arrives invalid is never turned valid; the loop only ever clears the flag.

Max throws on an empty sequence of doubles, so I need to be sure there is always a contender. The existing guard returns when fewer than two matches are valid, so the first key has at least two. Whichever match holds the best value is not below it and survives, so each later key has at least one. That also makes the old checks for more than one valid match unnecessary: a pass over a lone contender changes nothing. I keep the strict less-than comparison, so exact ties on all three keys still leave several winners.

The second need is in the part that returns losers. It walks the invalid matches in whatever order they came and stops after four. Suppose the winner has a combined score of 20 and five losers arrive with 3, 4, 5, 6 and 12. Today the caller receives 3, 4, 5 and 6, and the 12, the one runner-up worth looking at, is cut. Ranked by the same keys, the result is 12, 6, 5 and 4. The limit of four stays as it is; only which losers fill it, and in what order, changes.

For the ranking I build an ordered sequence from the same array, with the first key as the main sort and the rest as tie-breakers. The alternative is to sort by combined score alone, but then losers with equal sums would fall back to input order while winners with equal sums are separated by Score, and the two halves of the result would follow different rules. LINQ ordering is stable, so losers equal on every key keep their input order. Matches that arrived invalid are ranked with the rest, so in the first example the output is B, then A, then C.

RunResultProcessor turns the returned sequence into a list and passes it on for transfer to the run result, so it will see both differences: a winner where there was none, and a different choice and order of losers. Whether anything after that relies on the losers being in input order still has to be checked; I think it unlikely, because input order says nothing about strength.

Tests should pin down the A, B and C case, with B first and still valid, and the five-loser case with its exact order. A pair with equal combined scores but different Score values is worth adding too, once among the winners and once among the losers, so that the tie-breaking is held to the same order on both sides.

@@ -1,9 +1,10 @@
 /*
  * Picks winners among competing site matches by marking weaker ones invalid, then returns the
- * winners followed by a few losers. Labeling runs three passes in order: Score plus MinHalfScore,
- * then Score alone, then MinHalfScore alone. Each later pass runs only while more than one match
- * is still valid, so it only breaks ties.
+ * winners followed by a few losers, strongest first. Matches rank by Score plus MinHalfScore, then
+ * by Score alone, then by MinHalfScore alone, so each later key only breaks ties. Matches that
+ * arrive invalid have no say in who wins and can appear only among the losers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelvaTor.Core.Domain;
@@ -14,6 +15,14 @@
 {
     public class SiteMatchCompetition : ICompetitiveValidator<SiteMatch>
     {
+        // The ranking criteria, most important first. Winners and losers are both ranked by these.
+        private static readonly Func<SiteMatch, double>[] RankingKeys =
+        {
+            s => s.Score + s.MinHalfScore,
+            s => s.Score,
+            s => s.MinHalfScore
+        };
+
         public MSDataTools Tools { get; }
         
         public SiteMatchCompetition( MSDataTools tools )
@@ -28,29 +37,27 @@
             if ( !siteMatches.Any() || siteMatches.Count( s => s.IsValid ) < 2 )
                 return;
 
-            // The first group in descending key order holds the highest value; combined values 5,
-            // 5 and 3 leave only the two 5s valid.
-            double bestCombinedScore = siteMatches.GroupBy( s => s.Score + s.MinHalfScore ).OrderByDescending( g => g.Key ).First().Key;
+            // Only matches still valid set the bar for a key; combined values 5, 5 and 3 leave the
+            // two 5s valid. The best contender always survives, so no key runs on an empty list.
+            foreach( var key in RankingKeys )
+            {
+                List<SiteMatch> contenders = siteMatches.Where( s => s.IsValid ).ToList();
+                double best = contenders.Max( key );
 
-            foreach( var sm in siteMatches )
-                if ( sm.Score + sm.MinHalfScore < bestCombinedScore )
-                    sm.IsValid = false;
-
-            if ( siteMatches.Count( s => s.IsValid ) > 1 )
-            {
-                double bestScore = siteMatches.Where( s => s.IsValid ).GroupBy( s => s.Score ).OrderByDescending( g => g.Key ).First().Key;
-                foreach( var sm in siteMatches )
-                    if ( sm.Score < bestScore )
+                foreach( var sm in contenders )
+                    if ( key( sm ) < best )
                         sm.IsValid = false;
             }
+        }
 
-            if ( siteMatches.Count( s => s.IsValid ) > 1 )
-            {
-                double bestMinScore = siteMatches.Where( s => s.IsValid ).GroupBy( s => s.MinHalfScore ).OrderByDescending( g => g.Key ).First().Key;
-                foreach( var sm in siteMatches )
-                    if ( sm.MinHalfScore < bestMinScore )
-                        sm.IsValid = false;
-            }
+        private static IEnumerable<SiteMatch> StrongestFirst( IEnumerable<SiteMatch> siteMatches )
+        {
+            // The sort is stable, so matches equal on every key keep their input order.
+            IOrderedEnumerable<SiteMatch> ranked = siteMatches.OrderByDescending( RankingKeys[0] );
+            foreach( var key in RankingKeys.Skip( 1 ) )
+                ranked = ranked.ThenByDescending( key );
+
+            return ranked;
         }
 
         public IEnumerable<SiteMatch> CompetitivelyFilter( IEnumerable<SiteMatch> knownFeatures )
@@ -64,7 +71,7 @@
                 yield return sm;
 
             int i = 0;
-            foreach( var sm in sms.Where( f => !f.IsValid ) )
+            foreach( var sm in StrongestFirst( sms.Where( f => !f.IsValid ) ) )
             {
                 yield return sm;
                 // The counter is checked after each yield, so at most four invalid matches follow
